When controls are dragged with both snap lines and the grid active, MoveControls keeps either the whole snap-line answer or the whole grid answer. If a snap line corrects the width only and wins, the height stays off the grid although the grid had a correction for it. The reverse also happens: a nearby snap line on one axis is lost because of a distant one on the other. Width and height should each settle on the nearest snap, with a tie on an axis still going to the grid. The combined motion may then mix both answers. Stepwise moves should behave as they do now.

MoveControls asks the snap-line surface for its version of delta, then the grid surface, and returns one of the two SizeF values whole. If the snap-line answer equals delta, the grid answer is returned. If the grid answer equals delta, the snap-line answer is returned. Otherwise it measures the Euclidean length of each correction and keeps the shorter, with the grid taking a tie. Whichever side wins, it wins for width and height together.

That is where the trouble lies. A SizeF carries two motions that can snap independently: a vertical snap line says something about the width and nothing about the height. The equality checks work on the whole vector, so a snap-line answer that changes only the width counts as a full answer. Its untouched height then makes its correction look short, which helps it beat a grid answer that corrects both axes. The axis on which the snap lines had nothing to offer ends up with the raw requested value.

Take delta (10,10), with snap lines giving (11,10) and the grid giving (8,12). The snap-line correction is (1,0), length 1. The grid correction is (-2,2), length about 2.83. Today the result is (11,10), so the control lines up horizontally and sits off the grid vertically, although the grid had offered 12. Deciding per axis, the width corrections are 1 and 2, so 11 wins. The snap lines leave the height at 10, so the grid's 12 is used. The result becomes (11,12).

The opposite loss is just as real. With the same delta, let snap lines give (11,15) and the grid (12,12). The lengths are about 5.10 and 2.83, so today the grid wins outright with (12,12), and the line one unit away on the width is ignored because another line is five units away on the height. Per axis, the width goes to 11 and the height to 12, which is the nearest snap in each direction.

So I want the existing three-way rule applied to one coordinate at a time, in a small private helper called ChooseAxis that takes the requested value and the two candidates. If the snap-line value equals the requested one, the grid value is returned. If the grid value equals the requested one, the snap-line value is returned. Otherwise the smaller absolute correction wins and a tie goes to the grid. MoveControls then builds its SizeF from two calls. With one coordinate there is no need for square roots, and Diff loses its only purpose, since it exists to feed those lengths, so the helper takes its place.

A smaller repair would be to keep the whole-vector choice and fill in from the other surface only where the winner left an axis unchanged. That handles the first example but not the second, where the winning grid answer corrects both axes and still hides the closer line. It would also leave two rules to explain instead of one. Deciding each axis separately covers both cases.

Several results stay as they are. If the snap lines leave delta entirely alone, both axes fall to the grid, as today. If the grid leaves delta entirely alone, the snap-line answer stands. For motion and snapping on a single axis the length is just the absolute difference, so the choice is identical: delta (10,0) with (12,0) and (8,0) still gives (8,0). Every present path already calls the snap-line surface once and then the grid surface once, and I keep that count and order in case either call records state.

Ties do shift in one way worth knowing. They are judged per axis now, so for delta (10,10) with snap lines at (12,13) and the grid at (8,15), today's answer is (12,13), while the new one is (8,13): the width corrections are both 2 and the grid takes that axis. This follows from the same rule, but the returned pair can now be one that neither surface proposed. Painting of snap lines for the final motion happens elsewhere, and I should check by eye that it still looks right when the grid supplies one axis.

One risk is exact float comparison. Today's SizeF equality is exact as well, but the per-axis check leans on it more. If the snap-line surface returned 10.000001 for an axis it did not mean to snap, that tiny correction would beat the grid. It probably passes an unsnapped coordinate through unchanged, but this has to be checked. I would not add a tolerance without evidence, because it would blur genuine small corrections.

MoveByStep stays out of this. Its rule compares the steps themselves, and mixing axes there could add a sideways component from the losing surface to an arrow-style step. I only add a sentence to its summary saying that the winning step is taken whole, and the header comment should tell the two rules apart. A test should use two stub surfaces to pin down (11,12) and (11,12) for the two mixed examples, (8,0) for the single-axis tie, and the two cases where one surface leaves delta untouched.

@@ -1,7 +1,8 @@
 /*
  * Puts a snap-line surface and a grid surface behind one IDesignSurface. Begin, end, paint and
- * dispose calls go to both, grid first. For each move it asks both surfaces and keeps the result
- * that differs least from the requested motion.
+ * dispose calls go to both, grid first. For each move it asks both surfaces and keeps, for width
+ * and height separately, the value that differs least from the requested motion. For a move by
+ * step it keeps one of the two steps whole.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +41,27 @@
 		}
 
 		/// <summary>
-		/// Snap lines are asked first. If they leave delta unchanged, the grid surface decides
-		/// alone. If the grid leaves delta unchanged, the snap-line result stands. Otherwise the
-		/// smaller correction wins, and a tie goes to the grid. Example: for delta (10,0), snap
-		/// lines give (12,0) and the grid gives (8,0). Both corrections are 2, so (8,0) is
-		/// returned.
+		/// Snap lines are asked first, then the grid. Width and height are decided separately, so
+		/// an axis that no snap line corrects still follows the grid, and the result may combine
+		/// both answers. Example: for delta (10,10), snap lines give (11,10) and the grid gives
+		/// (8,12). The width correction of 1 beats 2, and only the grid corrects the height, so
+		/// (11,12) is returned.
 		/// </summary>
 		SizeF IDesignSurface.MoveControls(SizeF delta, MoveControlsOptions options)
 		{
-			var gridResult = _snapLinesSurface.MoveControls(delta, options);
+			var lineResult = _snapLinesSurface.MoveControls(delta, options);
+			var gridResult = _snapGridSurface.MoveControls(delta, options);
 
-			if (gridResult.Equals(delta)) return _snapGridSurface.MoveControls(delta, options);
-
-			var gridDiff = Diff(delta, gridResult);
-
-			var normGridDiff = gridDiff;
-
-			var gridLen = Math.Sqrt(normGridDiff.Height * normGridDiff.Height + normGridDiff.Width * normGridDiff.Width);
-
-			var lineResult = _snapGridSurface.MoveControls(delta, options);
-
-			if (lineResult.Equals(delta)) return gridResult;
-
-			var lineDiff = Diff(delta, lineResult);
-
-			var lineLen = Math.Sqrt(lineDiff.Height * lineDiff.Height + lineDiff.Width * lineDiff.Width);
-
-			return gridLen < lineLen ? gridResult : lineResult;
+			return new SizeF(
+				ChooseAxis(delta.Width, lineResult.Width, gridResult.Width),
+				ChooseAxis(delta.Height, lineResult.Height, gridResult.Height));
 		}
 
 		/// <summary>
 		/// This compares the returned steps themselves. A zero step counts as infinite, so any
 		/// nonzero step beats one that does not move. The shorter nonzero step wins, and a tie goes
-		/// to the grid.
+		/// to the grid. The winning step is taken whole: unlike in MoveControls, width and height
+		/// are not chosen separately.
 		/// </summary>
 		SizeF IDesignSurface.MoveByStep(SizeF direction, MoveControlsOptions options)
 		{
@@ -101,8 +90,20 @@
 		}
 
 		/// <summary>
-		/// Only the length of this difference is used, so its sign does not matter.
+		/// Decides one axis of a move. If snap lines leave the requested value unchanged, the grid
+		/// value is used. If the grid leaves it unchanged, the snap-line value stands. Otherwise
+		/// the smaller correction wins, and a tie goes to the grid.
 		/// </summary>
-		private SizeF Diff(SizeF s1, SizeF s2) => new SizeF(s2.Width - s1.Width, s2.Height - s1.Height);
+		private static float ChooseAxis(float requested, float lineValue, float gridValue)
+		{
+			if (lineValue == requested) return gridValue;
+
+			if (gridValue == requested) return lineValue;
+
+			var lineDiff = Math.Abs(lineValue - requested);
+			var gridDiff = Math.Abs(gridValue - requested);
+
+			return lineDiff < gridDiff ? lineValue : gridValue;
+		}
 	}
 }
